A CSV relation in the metadata can name a table or column that is missing from the imported dataset. Today this fails with a bare NullReferenceException, or a null column is passed on into the relation. It should fail with a clear error that names the relation, table and column.

CreateRelation looks up both tables by name in m_dsCsvImport and then indexes their Columns. The comment above those lookups says what happens when something is missing. A missing table makes Tables[...] return null, so the next Columns access throws a NullReferenceException. A missing column yields null and is handed to the ExportViewerDataRelation constructor, where it probably fails later with a message that says nothing about the metadata entry. Both cases come straight from hand-edited metadata, such as a misspelled CsvFile or Column attribute, or a file that was not imported. The user then gets no hint about which relation is at fault.

I want one clear exception per lookup, naming the relation name already built by CreateRelationName, the table, and the column where one applies. I use DataException from System.Data, which the file already imports, so no new using is needed and the error type fits dataset problems. I put the checks in two small helpers, one for tables and one for columns. Inlining four null checks would repeat the same message building four times inside CreateRelation. Because CreateRelationsFromXml still collects all relations before calling AddRange, its comment stays true: a lookup failure throws before any relation is added to the dataset.

Take a relation whose CsvFile is "customers.csv" on a child "orders.csv" column "CustomerId", when no customers table was imported. The current lines throw a NullReferenceException at masterTable.Columns. The new lines throw a DataException: "Relation 'CustomersOrdersCustomerId' refers to table 'customers.csv', which is not in the dataset." If the table exists but the master Column is "CustId" and there is no such column, today null reaches ExportViewerDataRelation. Now the message names column 'CustId' in table 'customers.csv'.

Valid metadata behaves exactly as before. The five-argument overload delegates to the same method, so it gains the same checks. Tests should cover a missing master table, a missing detail table, and a missing column on each side. Each should expect a DataException whose message contains the relation name, and the dataset should have no relations afterwards.

@@ -87,6 +87,22 @@
             return string.Empty;
         }
 
+        private DataTable GetTable(string tableName, string relName)
+        {
+            var table = m_dsCsvImport.Tables[tableName];
+            if (table == null)
+                throw new DataException(string.Format("Relation '{0}' refers to table '{1}', which is not in the dataset.", relName, tableName));
+            return table;
+        }
+
+        private DataColumn GetColumn(DataTable table, string columnName, string relName)
+        {
+            var column = table.Columns[columnName];
+            if (column == null)
+                throw new DataException(string.Format("Relation '{0}' refers to column '{1}', which is not in table '{2}'.", relName, columnName, table.TableName));
+            return column;
+        }
+
         /// <summary>
         /// Creates a relation.
         /// </summary>
@@ -114,13 +130,12 @@
         /// <returns></returns>
         private ExportViewerDataRelation CreateRelation(string masterTableName, string detailTableName, string relName, string joinColumnMasterValue, string joinColumnMasterCaption, string joinColumnDetail)
         {
-            // A missing table makes Tables[...] return null, so the Columns access throws
-            // NullReferenceException; a missing column yields null and is passed on.
-            var masterTable = m_dsCsvImport.Tables[masterTableName];
-            var masterColumn = masterTable.Columns[joinColumnMasterValue];
+            // A missing table or column throws DataException naming the relation.
+            var masterTable = GetTable(masterTableName, relName);
+            var masterColumn = GetColumn(masterTable, joinColumnMasterValue, relName);
 
-            var detailTable = m_dsCsvImport.Tables[detailTableName];
-            var detailColumn = detailTable.Columns[joinColumnDetail];
+            var detailTable = GetTable(detailTableName, relName);
+            var detailColumn = GetColumn(detailTable, joinColumnDetail, relName);
 
             // The detail column comes before the master column here.
             var dataRelation = new ExportViewerDataRelation(relName, detailColumn, masterColumn, joinColumnMasterCaption, false);
